An axis direction can say whether it is horizontal or vertical, but not what that means for the box the axis occupies. Layout and drawing code therefore has to branch on the direction and remember that the length of a horizontal axis is its width while that of a vertical axis is its height. Mixing the two up compiles silently and gives a distorted axis.

Let a direction tell the length and thickness of an axis from a width and height, give width and height back from length and thickness, and name the direction that crosses it. Existing behaviour must stay as it is.

What a direction offers today is a pair of yes-no questions. isHorizontal compares the variant with 0 and isVertical compares it with 1, and match merely asks those questions and throws if neither holds. None of this says anything about size, although size is what an axis direction matters for in a chart: it decides which side of a rectangle runs along the axis and which side is only the room the axis takes up.

The cost falls on the callers. The chart layouter builds a vertical axis with Dim.create(axisSize, currY) and a horizontal one with Dim.create(axisLength, axisSize), so the same two quantities change places depending on the direction passed beside them. The layouter and the drawing code also test isHorizontal and then isVertical on their own. Both arguments are plain numbers, so a swapped pair raises no complaint from the compiler. The rule that connects direction and side belongs with the direction itself.

I want four measures. getLength and getThickness take a width and a height, and getWidth and getHeight take a length and a thickness. The two conversions happen to be the same swap, so one pair could technically serve for both. I still prefer separate names, because a call such as getLength(length, thickness) used to obtain a width would read as a mistake, and preventing that kind of confusion is the whole point.

Thickness is simply the length as seen by the axis that crosses this one. That makes the crossing direction a natural part of the same feature: getCrossDirection returns the vertical instance for horizontal and the horizontal instance for vertical. getThickness and getHeight can then ask the crossing direction for getLength and getWidth, so the rule is written down once for the direct case and the other side follows from it. It hands out the existing shared instances, so no further values come into being.

All of this needs one decision, made on the variant through isHorizontal and isVertical. I put it in a small private helper, pick, which returns its first argument for horizontal and its second for vertical, and otherwise ends in throw Err.errM(this), just as match does. A bare conditional on isHorizontal would be shorter, but it would quietly treat anything that is not horizontal as vertical, and match already shows that this class prefers to fail there. Giving match itself a result is not attractive either, since it takes no arguments and returns nothing, and its present signature should stay usable.

The type of the numbers deserves a thought. Fixing the measures to double would force a cast on a caller that works in integers, and fixing them to int would shut out fractional sizes. Which of these the layout code uses still has to be checked, so I make the methods generic over the value type. They do no arithmetic, they only select, so nothing is lost by it. If a caller mixes an int with a double, type inference settles on double, which is the usual widening.

Take a horizontal axis in a box 400 wide and 30 high. Today isHorizontal gives true and the caller must know to take 400 as the length. With the new methods getLength(400, 30) gives 400 and getThickness(400, 30) gives 30. For a vertical axis in a box 30 wide and 250 high, isVertical gives true today and nothing more, whereas getLength(30, 250) gives 250 and getThickness(30, 250) gives 30. Going back, getWidth(250, 30) on the vertical direction gives 30 and getHeight(250, 30) gives 250, which is the box it started from.

There is little in the way of edge cases. Zero or negative sizes pass through untouched, which is right, because judging a size is the business of whoever computed it. A square box gives the same number for both measures in either direction. Nothing that callers use now changes: isHorizontal, isVertical, match and ToString keep their code, and the layouter and drawing code can move to the new methods whenever that suits them. The comment at the top of the file should mention the new role.

A test should use unequal numbers, since equal ones would hide a swap. It should check all four measures for both directions, check that converting a box to length and thickness and back restores it, and check that the crossing direction of horizontal is vertical and the reverse. Applying getCrossDirection twice should lead back to the starting direction, and the thickness should equal the length that the crossing direction reports for the same box.

@@ -3,6 +3,9 @@
  * variant. The constructor is private, so the two static instances handed out by createHorizontal
  * and createVertical are the only values built here. The is-methods, match, ToString, eq and
  * GetHashCode all branch on that variant.
+ *
+ * The direction also relates an axis to the box it occupies: it tells which side of the box is the
+ * length of the axis and which is its thickness, and turns these two back into width and height.
  */
 using schema.runtime.datatypes;
 using schema.runtime.err;
@@ -27,6 +30,11 @@
             return CONST_VERTICAL;
         }
 
+        // Direction of an axis that crosses this one. The thickness of an axis is measured along it.
+        public virtual VCAxisDirection getCrossDirection() {
+            return pick(CONST_VERTICAL, CONST_HORIZONTAL);
+        }
+
         public virtual void match() {
             if(isHorizontal()) {
                 return;
@@ -37,12 +45,44 @@
             throw Err.errM(this);  //unreachable code
         }
 
+        // Selects one of two values by direction. A variant that is neither horizontal nor vertical
+        // fails here instead of being taken for one of them.
+        private T pick<T>(T forHorizontal, T forVertical) {
+            if(isHorizontal()) {
+                return forHorizontal;
+            }
+            if(isVertical()) {
+                return forVertical;
+            }
+            throw Err.errM(this);  //unreachable code
+        }
+
         public virtual bool isHorizontal() {
             return variant == 0;  // variant-position = 0
         }
 
         public virtual bool isVertical() {
             return variant == 1;  // variant-position = 1
+        }
+
+        // Side of a width x height box that runs along the axis.
+        public virtual T getLength<T>(T width, T height) {
+            return pick(width, height);
+        }
+
+        // Side of a width x height box that runs across the axis.
+        public virtual T getThickness<T>(T width, T height) {
+            return getCrossDirection().getLength(width, height);
+        }
+
+        // Width of the box of an axis with the given length and thickness.
+        public virtual T getWidth<T>(T length, T thickness) {
+            return pick(length, thickness);
+        }
+
+        // Height of the box of an axis with the given length and thickness.
+        public virtual T getHeight<T>(T length, T thickness) {
+            return getCrossDirection().getWidth(length, thickness);
         }
 
         public override string ToString() {
